A new draft cannot be marked as a reply to an existing message, so mail clients have nothing to thread it by. Let compose callers supply the parent's message ID and have the draft carry the standard reply headers. A malformed parent ID should be refused with its own error.

The compose options stop at MessageId, which identifies the draft itself. Nothing in them names the message being answered, and the build step goes from the From clean-up straight to X-Unsent. A draft written as an answer therefore leaves here as a new conversation, and the only way round it is to alter the message afterwards. The parent ID belongs with the other inputs, as an optional last parameter named InReplyTo, so existing positional arguments keep their places.

One value should fill two headers. In-Reply-To names the parent, but many clients thread by References, so I put the parent ID in both. I considered accepting a whole References chain as well, but that needs list parsing and rules for the two inputs disagreeing; a single parent is enough to attach the draft to its conversation. The ID needs the same checks as MessageId: the 998-character limit, the forbidden header characters and the MimeKit parse. Passing it to CreateMessageId as it stands would be wrong twice: blank input would yield a generated ID, inventing a parent, and a bad value would be reported as a Message-ID fault. So the checks move into a shared helper that takes the error code and header name, and the blank case stays in CreateMessageId.

With InReplyTo set to "<parent@example.com>", today's options have no place for the value and neither header is set. Afterwards In-Reply-To and References both hold that ID. A value of 999 letters throws EmlValidationException with code InvalidInReplyTo and the text "The draft In-Reply-To is malformed or exceeds the RFC line limit." The same 999 letters given as MessageId still produce InvalidMessageId with today's wording, because the header name fills in exactly the words that were fixed before.

Null or blank InReplyTo writes neither header, which matters because the main window creates its new draft with no options at all. Tests should pin down that blank case, both headers on the reopened document for a valid parent, the InvalidInReplyTo code for an overlong or unparsable one, and the unchanged Message-ID messages. How the parser treats a value holding several IDs still has to be checked; the option is meant for one.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Inputs for a new draft: blank address fields add no addresses, a null HtmlBody gets a default
-/// page, a null Date means the current time and a null MessageId gets a generated one.
+/// page, a null Date means the current time and a null MessageId gets a generated one. InReplyTo
+/// is the message ID of the parent when the draft is a reply; blank means it is not one.
 /// </summary>
 public sealed record EmailComposeOptions(
     string Subject = "",
@@ -26,7 +27,8 @@
     string PlainTextBody = "",
     string? HtmlBody = null,
     DateTimeOffset? Date = null,
-    string? MessageId = null);
+    string? MessageId = null,
+    string? InReplyTo = null);
 
 public sealed class EmlComposeService
 {
@@ -75,6 +77,13 @@
         // With no sender, the From header is removed so the written draft has no From header at
         // all.
         if (string.IsNullOrWhiteSpace(state.From)) message.Headers.RemoveAll(HeaderId.From);
+        // Some clients thread by In-Reply-To and others by References, so a reply carries both.
+        if (!string.IsNullOrWhiteSpace(options.InReplyTo))
+        {
+            string parentId = ParseMessageIdValue(options.InReplyTo, "InvalidInReplyTo", "In-Reply-To");
+            message.InReplyTo = parentId;
+            message.References.Add(parentId);
+        }
         message.Headers.Add("X-Unsent", "1");
         var body = new MultipartAlternative();
         var plain = new TextPart("plain");
@@ -112,10 +121,15 @@
         // Blank input gets a generated ID under ixberex.invalid; otherwise a value of 999 or more
         // characters, or one with a forbidden header character, is rejected before parsing.
         if (string.IsNullOrWhiteSpace(value)) return MimeUtils.GenerateMessageId("ixberex.invalid");
+        return ParseMessageIdValue(value, "InvalidMessageId", "Message-ID");
+    }
+
+    private static string ParseMessageIdValue(string value, string errorCode, string headerName)
+    {
         if (value.Length > 998 || EmailEditCapabilityClassifier.ContainsForbiddenHeaderCharacter(value))
-            throw new EmlValidationException("InvalidMessageId", "The draft Message-ID is malformed or exceeds the RFC line limit.");
-        // A null parse result and a ParseException both end in the same InvalidMessageId error.
-        try { return MimeUtils.ParseMessageId(value) ?? throw new EmlValidationException("InvalidMessageId", "The draft Message-ID is not valid RFC syntax."); }
-        catch (ParseException) { throw new EmlValidationException("InvalidMessageId", "The draft Message-ID is not valid RFC syntax."); }
+            throw new EmlValidationException(errorCode, $"The draft {headerName} is malformed or exceeds the RFC line limit.");
+        // A null parse result and a ParseException both end in the same error for the header.
+        try { return MimeUtils.ParseMessageId(value) ?? throw new EmlValidationException(errorCode, $"The draft {headerName} is not valid RFC syntax."); }
+        catch (ParseException) { throw new EmlValidationException(errorCode, $"The draft {headerName} is not valid RFC syntax."); }
     }
 }
